The area hit of the Deific Assassin spell always shoves a target by the source-to-target vector times a hard-coded 4. There is no way to tune that strength, and no way to make the blast hit hardest next to the caster and fade towards the rim, as players expect of an air wave.

Please make the push strength adjustable alongside the radius. Also add an optional mode where nearer targets are pushed harder, while targets at the rim or beyond still get a small shove. With nothing configured, the push must stay exactly as it is now.

PerformAOE decides whether a target is hit, then builds repel_vector from the two body positions, multiplies it by a literal 4 and applies the result as an impulse at the source's position. The radius is a public static that can be tuned, but the strength of the shove is buried in the call. Distance has no say of its own: whatever GetVectorToVector returns is what gets scaled.

Judging by its name and the way it is used, that helper probably returns the plain difference between the positions, though this still has to be checked. If so, the present push grows with distance. A target 1 unit away gets an impulse of length 4, and one 2.5 units away gets 10, so a target right beside the caster barely moves. That is a legitimate feel for the spell, but it is the reverse of a blast, and nothing lets a designer choose the other behaviour.

I want the choice to sit next to aoe_radius, as static values in the same style. Updatable reads aoe_radius and calls PerformAOE with a source and a target, so settings on the class leave that call untouched. An extra argument on PerformAOE would also work, but the caller would then have to carry tuning that belongs to this spell. The cost of statics is that every instance shares them, which is already true of the radius, and the header comment should say so.

For the new mode I take the offset between the positions directly instead of reusing the helper's result, because I need a real distance and should not depend on whether the helper normalises. The push length becomes the strength times whichever is larger: the radius minus the distance, or a quarter of the radius. With the defaults of 4 and 3, a target at distance 1 gets 4 times 2, which is 8, and one at 2.5 gets 4 times 0.75, which is 3. The linear part never exceeds 12, so the scale stays in the range the spell probably produces today. This assumes that aoe_radius and body positions share the same units, which is likely but worth confirming in play.

The quarter-radius floor matters because PerformAOE does not check the distance itself. A target that is exactly on the rim, or slightly past it, would otherwise get zero or even a pull towards the source once the subtraction goes negative. With the floor, a target at distance 3 or 4 still gets a push of 3 outwards. Using a maximum also avoids dividing by the radius, so a radius of 0 gives no push instead of an invalid number.

The one division left is by the distance, when the offset is turned into a direction. If the two positions coincide there is no direction to push in, so that case has to return a zero vector before the division; otherwise the body would be handed NaN components. I prefer no shove to an invented direction there. With the mode off, the old expression runs as before with the strength standing in for the literal. Its default is 4, so the impulse is identical, and it is still applied at the source's position and only after OnHit succeeds and the target still has a body.

Tests should pin the default first: with nothing configured, the impulse equals the helper's vector times 4. With the mode on, they should check lengths of 8 at distance 1, 3 at distance 2.5 and 3 at distance 4, all pointing away from the source, and a zero impulse for coincident positions. Doubling the strength should double the impulse in both modes. Because the settings are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * A class spell whose Setup registers air-wave sound and particle effects and adds a
  * Spell_Deific_Assassin_Buff to its caster buffs. Its static PerformAOE hits one target and shoves
- * it away from the source. aoe_radius is static, so every instance shares one value.
+ * it away from the source, optionally harder the nearer the target is. aoe_radius and the
+ * aoe_push settings are static, so every instance shares one value of each.
  */
 using Runers;
 using Runers.Utilities;
@@ -47,17 +48,45 @@
 
         static public float aoe_radius = 3;
 
+        // Multiplier for the push that PerformAOE gives a target.
+        static public float aoe_push_strength = 4;
+
+        // When true, the push is strongest next to the source and weakens towards aoe_radius.
+        // When false, the source-to-target vector is only scaled by aoe_push_strength.
+        static public bool aoe_push_falloff = false;
+
+        // Smallest push with falloff on, as a fraction of aoe_radius.
+        static public float aoe_push_edge = .25f;
+
         static public void PerformAOE(Updatable source, Updatable target)
         {
             // OnHit runs for every target other than the source. The push follows only when OnHit
             // returns true, the target is not marked remove_me and it still has a body.
             if (target != source && target.OnHit(source) && !target.remove_me && target.body != null)
             {
-                // The source-to-target vector is scaled by 4 and applied as an impulse at the
-                // source's position.
-                Vector2 repel_vector = UberLibrary.uber_Misc.GetVectorToVector(source.body.Position, target.body.Position);
-                target.body.ApplyLinearImpulse(Vector2.Multiply(repel_vector, 4), source.body.Position);
+                // The push is applied as an impulse at the source's position.
+                Vector2 push_impulse = GetPushImpulse(source.body.Position, target.body.Position);
+                target.body.ApplyLinearImpulse(push_impulse, source.body.Position);
             }
+        }
+
+        static private Vector2 GetPushImpulse(Vector2 source_position, Vector2 target_position)
+        {
+            if (!aoe_push_falloff)
+            {
+                Vector2 repel_vector = UberLibrary.uber_Misc.GetVectorToVector(source_position, target_position);
+                return Vector2.Multiply(repel_vector, aoe_push_strength);
+            }
+
+            Vector2 offset = Vector2.Subtract(target_position, source_position);
+            float distance = offset.Length();
+            // Bodies at the same position give no direction to push in.
+            if (distance == 0)
+                return Vector2.Zero;
+
+            // The lower limit keeps targets at or past the rim from getting no push or a pull.
+            float push = System.Math.Max(aoe_radius - distance, aoe_radius * aoe_push_edge);
+            return Vector2.Multiply(offset, aoe_push_strength * push / distance);
         }
         #endregion
     }
